The numeric box can only be stepped with its two buttons, so keyboard users must reach for the mouse or retype the number. Plain Up and Down arrows in the box should step the value like the buttons, leaving the caret after the number. Modified arrows and read-only boxes should behave as today.

When the template is applied, the inner text box gets its seeded text if it has no digit-only content, and then the increment button is looked up. At that point nothing ties the arrow keys to stepping. If the box holds "41" and I press Up, this code leaves the text at "41". For a control whose purpose is nudging a number, that is an obvious gap for anyone already typing in it.

I want the keys to reuse OnIncrementButtonClick and OnDecrementButtonClick instead of repeating the arithmetic. Those handlers probably already own the range limits and the fallback for text that does not parse, and a second copy could drift from them. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight on. I listen to PreviewKeyDown because the inner text box may consume arrow keys itself before an ordinary KeyDown handler runs. The subscription sits inside the existing block for the inner box, so a template without that part needs no extra care.

With the new handler, Up on "41" goes through the increment path and should give "42", and Down on "41" should give "40". Assigning Text tends to send the caret back to the start, so I place it after the last digit; otherwise the next typed digit would land in front of the number. Any other key returns early and stays unhandled. Arrows with Shift, Ctrl or another modifier also pass through, which keeps selection gestures working, and a read-only inner box ignores the new stepping entirely.

One visible consequence is that a plain Up or Down in an editable box is now marked handled, even at a limit, so a surrounding container no longer receives it for navigation. A test should pin down a step in each direction, the behaviour at Minimum and Maximum, the caret position, an empty box matching what the buttons do, and Shift+Up leaving the number alone.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace CalleNia
 {
@@ -80,6 +81,8 @@
                 // default; existing digit-only text is kept.
                 if (HasStringContent() == false)
                     this.textBox.Text = InputText().ToString();
+
+                this.textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
             }
             this.incrementButton = this.GetTemplateChild(IncrementButton) as RepeatButton;
             if (this.incrementButton != null)
@@ -169,6 +172,27 @@
             {
                 this.textBox.Text = DefaultValue.ToString();
             }
+        }
+
+        /// <summary>
+        /// Plain Up and Down step the value like the buttons. Arrows with a modifier, and all keys
+        /// in a read-only box, are left to the inner box.
+        /// </summary>
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.textBox.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Up)
+                OnIncrementButtonClick(sender, e);
+            else if (e.Key == Key.Down)
+                OnDecrementButtonClick(sender, e);
+            else
+                return;
+
+            // Keeps the caret behind the number, so typing can continue after a step.
+            this.textBox.CaretIndex = this.textBox.Text.Length;
+            e.Handled = true;
         }
 
         private bool HasStringContent()
